The capture request takes its amount fields as plain strings, so every caller has to turn a yen amount into text by hand. If that happens under the Japanese culture with a grouping format, the request carries "1,500" rather than "1500". Reading the value back as a number means parsing it again with the same care. I want a way to set and read the capture amount, the first-instalment amount and the bonus first-instalment amount as whole numbers. The text that goes on the wire must always be plain digits, whatever the thread culture is.

The capture DTO exposes the gateway fields as auto-properties, all of type string except OptionParams. Each one carries a JsonProperty attribute, so Amount becomes "amount" in the request body, FirstPayment becomes "firstPayment" and BonusFirstPayment becomes "bonusFirstPayment". Nothing in the class helps the caller get these values into the right shape. The amount is almost certainly held as a number in the merchant's own code, and it has to be turned into text before assignment. Whatever text the caller produces is sent unchanged.

The risk is in that conversion. A caller formatting 1500 with a grouping format on a ja-JP thread gets "1,500". A caller using decimal with default ToString gets "1500" for an integral value but "1500.00" if the value came from a scaled computation. None of this is caught here. The string goes into the JSON body and the gateway is left to reject it. The opposite direction has the same problem: code that wants to compare or log the amount numerically has to parse the string itself.

The fix that fits this class is a set of typed companions to the three amount strings. Each is a nullable long property marked JsonIgnore, and each reads and writes the existing string property. AmountValue pairs with Amount, FirstPaymentValue with FirstPayment, and BonusFirstPaymentValue with BonusFirstPayment. The string properties stay exactly as they are, with the same names, attributes and JSON keys. Callers that assign text today keep working, and the serialized body keeps the same fields. The new properties never appear in the JSON because of JsonIgnore. That matches how ServiceType, ServiceCommand and MaskedLog are already kept out of the body in this class.

I considered changing Amount itself to a numeric type, but that would break every caller that assigns a string. It would also change what the property means to anything that reflects over the DTO. A setter-only method pair would also work. But every public member in the file except ToString is a property, and a property with both get and set lets the value round-trip, which a test can check directly. I am leaving McAmount out. It is the foreign-currency amount and may legitimately carry a fractional part, so forcing it through a whole-number type would be wrong.

Formatting goes through one private static helper using CultureInfo.InvariantCulture. The output therefore never depends on the thread culture: 1500 becomes "1500" on any machine. Assigning null clears the string to null, which is the same state the property has on a fresh instance, so nothing new is serialized in that case. Negative values are rejected with ArgumentOutOfRangeException. A capture amount below zero is meaningless, and the parse side uses NumberStyles.None, which could not read a minus sign back anyway. Rejecting negatives keeps the setter and the getter consistent with each other. The exception and CultureInfo need System and System.Globalization imported at the top of the file.

Parsing is the other helper. It uses long.TryParse with NumberStyles.None and the invariant culture, and returns null when the string does not parse. That means a caller who set Amount to "1,500" directly reads back AmountValue as null rather than 1500 or an exception. I think that is the honest answer: the string that will be sent is not a plain number. Leading or trailing spaces also give null, because NumberStyles.None allows neither, and they would be just as questionable on the wire. A value too large for long also fails TryParse and yields null rather than throwing.

Some concrete cases under the current code: a caller writes Amount = 1500.ToString("N0") on a ja-JP thread and the body contains "amount":"1,500". With the change, the same caller writes AmountValue = 1500, and Amount holds "1500" regardless of culture. Reading back after Amount = "0" gives AmountValue 0. After Amount = " 100" it gives null. Setting FirstPaymentValue = 3000 and BonusFirstPaymentValue = 20000 leaves FirstPayment as "3000" and BonusFirstPayment as "20000".

Other parts of the class are untouched. ServiceType still returns "card" and ServiceCommand still returns "Capture", so the existing parameterised check on those two values keeps passing. The MaskedLog override and ToString keep their behaviour. The new properties live only on this capture DTO, not on the abstract base. Other card requests probably have their own amount fields, and whether they want the same treatment is a separate question.

Tests should pin down the following. Setting AmountValue produces the digits-only string, including under a culture with grouping. Setting null clears Amount. A negative value throws. Reading back returns null for grouped or padded text. Serializing an instance with AmountValue set shows only the "amount" key and no extra key for the typed property. The same round-trip checks should run for FirstPaymentValue and BonusFirstPaymentValue, so that all three properties are exercised.

The doc comments on the new properties say that they mirror the string field and are excluded from the JSON. No existing comment becomes false: the comments on the fixed service values and on the masked log still describe what those members do.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -26,6 +28,37 @@
         private string _maskedLog;
 
         /// <summary>
+        /// Formats a whole-number amount as plain invariant digits for the request body.
+        /// Null clears the field; negative amounts are rejected.
+        /// </summary>
+        private static string FormatAmount(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Amount must not be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount string back as a whole number. Returns null when the text is not
+        /// plain digits (for example grouped, signed or padded text).
+        /// </summary>
+        private static long? ParseAmount(string value)
+        {
+            long parsed;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// サービスタイプ。
         /// 固定値を返却。
         /// </summary>
@@ -58,6 +91,15 @@
         /// </summary>
         [JsonProperty("amount")] public string Amount { get; set; }
         /// <summary>
+        /// 金額（数値指定）。Amount を数値として読み書きします。JSON には出力されません。
+        /// </summary>
+        [JsonIgnore]
+        public long? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+            set { Amount = FormatAmount(value); }
+        }
+        /// <summary>
         /// カード番号。
         /// </summary>
         [JsonProperty("cardNumber")] public string CardNumber { get; set; }
@@ -106,9 +148,27 @@
         /// </summary>
         [JsonProperty("firstPayment")] public string FirstPayment { get; set; }
         /// <summary>
+        /// 初回支払い金額（数値指定）。FirstPayment を数値として読み書きします。JSON には出力されません。
+        /// </summary>
+        [JsonIgnore]
+        public long? FirstPaymentValue
+        {
+            get { return ParseAmount(FirstPayment); }
+            set { FirstPayment = FormatAmount(value); }
+        }
+        /// <summary>
         /// 初回支払い金額(ボーナス月)。
         /// </summary>
         [JsonProperty("bonusFirstPayment")] public string BonusFirstPayment { get; set; }
+        /// <summary>
+        /// 初回支払い金額(ボーナス月)（数値指定）。BonusFirstPayment を数値として読み書きします。JSON には出力されません。
+        /// </summary>
+        [JsonIgnore]
+        public long? BonusFirstPaymentValue
+        {
+            get { return ParseAmount(BonusFirstPayment); }
+            set { BonusFirstPayment = FormatAmount(value); }
+        }
         /// <summary>
         /// マルチ通貨金額（外貨金額）。
         /// </summary>
